The seasonal windows do not always last as many days as the range settings say. The lower bound and the upper bound are each half the range, with integer halving, so an odd range loses a day. A Halloween range of 15 gives the same 14 days as 14, and a range of 1 gives no days at all, not even the holiday itself. The window should cover exactly the configured number of days around the holiday, and all checks in one evaluation should use the same calendar day. Even ranges should keep the windows they have today.

Today `IsDateInRange` builds its window from a single quantity, `range / 2`. It subtracts that from the holiday date to get `min` and adds it again to get `max`. It then tests `DateTime.Today >= min && DateTime.Today < max`. The interval is half-open, so it always spans exactly twice `range / 2` days. For an even range that equals the range. For an odd range the integer division drops the remainder, and the window is one day shorter than configured. The comment above the halving even admits that "an odd range drops the remainder".

That clashes with what the two public fields promise. The tooltips read "How much days to celebrate Christmas" and "How much days to celebrate Halloween", so a designer who sets `halloweenRange` to 15 expects fifteen days and gets fourteen. Small values show it most clearly. A range of 1 gives `range / 2 == 0`, so `min` and `max` are both the holiday date. The half-open test can never pass, and the holiday is not celebrated even on its own day. A range of 3 gives two days, not three.

Take `halloweenRange` = 15 as an example. Today `min` is October 31 minus 7, which is October 24, and `max` is October 31 plus 7, which is November 7 exclusive. That is fourteen days, identical to the default of 14. With `halloweenRange` = 1, `min` and `max` are both October 31, and on October 31 itself `DetermineSeason` leaves the season at `Normal`.

The fix I want is to split the range into two unequal parts that always add back up to it. `range / 2` days go before the holiday date. The rest, `range - range / 2`, counts from the date itself onwards, so the holiday day is the first day of that second part. For even ranges both parts equal `range / 2`, so the windows do not move. Christmas at 30 still runs from December 10 to January 9 exclusive, and Halloween at 14 from October 24 to November 7 exclusive. For odd ranges the extra day lands after the holiday. Halloween at 15 becomes October 24 to November 8 exclusive. A range of 1 becomes just the holiday day, October 31 up to November 1 exclusive.

I also considered other placements. Rounding `range / 2` up on both sides would turn an odd range into one day too many. Putting the extra day before the holiday would also be consistent, but a celebration that runs on past the day itself feels more natural. Keeping the holiday inside the half that counts from the date is what makes a range of 1 mean "the day itself". Centering on a half day is impossible with whole-day `DateTime.Today` comparisons, so one side has to take the extra day.

Zero and negative ranges currently produce an empty or inverted window that never matches, so setting the range to zero effectively switches the celebration off. That still holds with the new split. For -3, C# truncates -3 / 2 to -1, leaving -2 for the other part, so `min` falls after `max`. Relying on that arithmetic is obscure, though. I will add an explicit early `false` for `range <= 0`, so that "zero or less disables it" is stated rather than accidental. The behaviour for those values stays the same.

The second weak spot belongs to the same question of where the window ends. `DetermineSeason` performs up to three range checks: this year's Christmas, last year's Christmas, and Halloween. Each one reads `DateTime.Today` on its own inside `IsDateInRange`. If the evaluation straddles midnight, the Christmas checks and the Halloween check can be measured against different days, and a boundary day can be classified inconsistently. Because the result is cached in `season`, that one-off answer sticks for the session. I will read the clock once at the top of `DetermineSeason` and pass that day into `IsDateInRange` as a third parameter. The method is private, so nothing outside the class depends on its signature. The `Season` property and `Start` keep calling `DetermineSeason` exactly as before, and callers comparing `SeasonsManager.Instance.Season` against `Seasons.Christmas` or `Seasons.Winter` see the same enum values as today.

The order of checks stays as it is. `season` starts at `Normal`, becomes `Christmas` if either Christmas window matches, and is then overwritten with `Halloween` if that window matches, so Halloween still wins on overlap. `christmasDate` and `halloweenDate` stay field initialised from the load-time year, and last year's Christmas is still derived with `AddYears(-1)`. The January reach of the previous year's window grows by a day only for odd Christmas ranges. At 30 it still ends before January 9, and at 31 it now ends before January 10. I will update the comment in `DetermineSeason` to say so.

The comments need mending wherever they describe the window. The comment above the halving currently says odd ranges drop the remainder, which will no longer be true, so it gets rewritten with the even and odd examples. The header comment at the top of the class only describes how the season is chosen. I will add a sentence saying that each window covers exactly the configured number of days, with an odd count's extra day after the holiday. I will also add short summaries above `christmasRange` and `halloweenRange`, in the same `<summary>` style the class already uses, so whoever edits these numbers in the inspector knows how they are split. The tooltip strings stay untouched.

A test should pin several cases. Halloween at 14 must match October 24 and November 6 but not October 23 or November 7. At 15 it must also match November 7. At 1 it must match October 31 and nothing either side. At 0 it must match nothing. For Christmas at 31, January 9 must still be inside the previous year's window and January 10 outside it. Comparing odd and even values of the same setting also shows that an odd count no longer shrinks to the even count below it.

Nothing beyond this class has to change. The tooltip text, the field names, the default values of 30 and 14, and `ApplySeason`, which only turns on `_WINTER_ON` for Christmas, all stay as they are. The public `Season` property keeps its lazy fill-and-cache behaviour.

@@ -3,6 +3,9 @@
  * season is worked out once, lazily, by the Season property or by Start, and cached in the season
  * field. ApplySeason reads that field, so Start has to determine the season first. DetermineSeason
  * yields Normal, Christmas or Halloween, and Halloween is checked last so it wins over Christmas.
+ * Each celebration window spans exactly its configured number of days: half of them (rounded down)
+ * before the holiday, the rest from the holiday onwards, so an odd count puts its extra day after it.
+ * All checks of one evaluation are measured against the same calendar day.
  */
 using System;
 using UnityEngine;
@@ -29,11 +32,17 @@
     /// </summary>
     private DateTime christmasDate = new DateTime(DateTime.Today.Year, 12, 25);
 
+    /// <summary>
+    /// Length of the Christmas window in days around December 25; zero or less turns it off.
+    /// </summary>
     [PropertyTooltip("How much days to celebrate Christmas")]
     public int christmasRange = 30;
 
     private DateTime halloweenDate = new DateTime(DateTime.Today.Year, 10, 31);
 
+    /// <summary>
+    /// Length of the Halloween window in days around October 31; zero or less turns it off.
+    /// </summary>
     [PropertyTooltip("How much days to celebrate Halloween")]
     public int halloweenRange = 14;
 
@@ -73,17 +82,21 @@
     private Seasons DetermineSeason()
     {
         season = Seasons.Normal;
+        // Read the clock once so every window below is measured against the same day, even when
+        // this runs across midnight.
+        DateTime today = DateTime.Today;
         // Testing last year's Christmas as well keeps early January inside the window: with a
-        // range of 30, December 25 of the previous year reaches up to January 9.
+        // range of 30, December 25 of the previous year reaches up to January 9; with 31, up to
+        // January 10.
         var lastYearChristmas = christmasDate;
         lastYearChristmas = lastYearChristmas.AddYears(-1);
 
-        if (IsDateInRange(christmasDate, christmasRange) || IsDateInRange(lastYearChristmas, christmasRange))
+        if (IsDateInRange(christmasDate, christmasRange, today) || IsDateInRange(lastYearChristmas, christmasRange, today))
         {
             season = Seasons.Christmas;
         }
 
-        if (IsDateInRange(halloweenDate, halloweenRange))
+        if (IsDateInRange(halloweenDate, halloweenRange, today))
         {
             season = Seasons.Halloween;
         }
@@ -91,17 +104,27 @@
         return season;
     }
 
-    private bool IsDateInRange(DateTime date, int range)
+    private bool IsDateInRange(DateTime date, int range, DateTime today)
     {
+        // A range of zero or less turns the celebration off.
+        if (range <= 0)
+        {
+            return false;
+        }
+
+        // The window holds exactly range days: range / 2 before the date, and the rest, including
+        // the extra day of an odd range, from the date onwards. A range of 30 gives Christmas
+        // December 10 to January 9 exclusive; 14 gives Halloween October 24 to November 7
+        // exclusive; 15 gives Halloween October 24 to November 8 exclusive; 1 gives the day itself.
+        int daysBefore = range / 2;
+        int daysFrom = range - daysBefore;
+
         DateTime min = date;
-        // Integer halving gives 15 days each side for a range of 30, so Christmas runs from
-        // December 10 to January 9 exclusive; 14 gives Halloween October 24 to November 7
-        // exclusive; an odd range drops the remainder.
-        min = min.AddDays(-range / 2);
+        min = min.AddDays(-daysBefore);
 
         DateTime max = date;
-        max = max.AddDays(range / 2);
+        max = max.AddDays(daysFrom);
 
-        return DateTime.Today >= min && DateTime.Today < max;
+        return today >= min && today < max;
     }
 }
